The popup-menu test picks the "Room" row by taking the last line anywhere on the screen that mentions "Room". The flyout menu lists "[1.1] \"Room\"" on that same screen. So the test can tap the flyout entry, pass, and never exercise the popup menu. The test should pick only from the popup's own entries and fail clearly when they are wrong. There should also be a check that the popup lists every page.

In the menu-tap test, the popup is opened with "tap ⋮". The row is then chosen with `phone.Screen("popup 1: MoreItemMenu").Split('\n').Last(l => l.Contains("\"Room\""))`. That search covers the whole screen dump, not only the popup. The other test in the same class shows that the flyout's entries appear in the screen text as "[1.1] \"Room\"" and "[1.2] \"Hall\"". So there are probably at least two lines containing "\"Room\"" while the popup is open. `Last` picks whichever is printed later. If the flyout listing ends up after the popup block, the row becomes "[1.1] \"Room\"" and the test sends "tap 1.1". Home then shows Room again and the popup may well close, so the final wait succeeds. The test claims to cover "the popup menu from the toolbar" but would be testing the flyout a second time. A second, smaller weakness: if no line matches, `Last` throws `InvalidOperationException`, and that says nothing about what the popup showed.

The fix is to read the popup's rows from the header line onwards. I drop lines until the one containing "popup 1: MoreItemMenu", skip that header, and take the first remaining line with "\"Room\"". I considered switching `Last` to `First`, but that has the same dependence on print order in the other direction. I also considered matching on a "2." prefix, taken from the comment's example. That would tie the test to an id numbering that this file only shows as an example. Anchoring on the header is tied to a string the test already waits for.

On top of that, I add an explicit guard that the chosen id is not "1.1", the flyout's Room entry that the layout test asserts. That way, even a changed screen format cannot quietly fall back to the flyout. When no popup row mentions Room, an `Assert.True` with the whole popup screen in its message replaces the bare LINQ exception. The comment about deriving the id from the first word stays true, because the id is still derived that way. It now goes into a local so it can be checked before it is tapped.

Example: suppose the screen reads "popup 1: MoreItemMenu", "  [2.1] \"Room\"", "  [2.2] \"Hall\"" and then a menu block with "[1.1] \"Room\"". Today `Last` yields "[1.1] \"Room\"" and the test taps 1.1. With the header anchor, the first match after the header is "[2.1] \"Room\"", giving "tap 2.1", and the not-"1.1" guard passes. If the popup listed no Room at all, today's code would throw from `Last`. The new code fails with a message showing the popup text.

The test name promises a popup pick but nothing checks that the popup lists every page, the way the layout test checks the flyout. So I add a fact with the same setup, including the 127.0.0.2 to 127.0.0.1 replacement, since the toolbar button is asserted under that setup. It opens the popup and asserts that its entries, sliced the same way, contain both "\"Room\"" and "\"Hall\"". No existing assertion is dropped or loosened.

@@ -52,12 +52,34 @@
             Assert.Contains("HomeView \"Hall\"", phone.Input("tap 1.2"));
             Assert.Contains("toolbar: [⋮]", phone.Input("screen"));
             phone.Input("tap ⋮");
-            var row = phone.Screen("popup 1: MoreItemMenu").Split('\n').Last(l => l.Contains("\"Room\""));
+            var popup = phone.Screen("popup 1: MoreItemMenu").Split('\n');
+            // The popup's entries follow its header line. Searching the whole screen could land on
+            // the flyout's own "[1.1] \"Room\"" row, and tapping that would pass without the popup
+            // menu ever being used.
+            var entries = popup.SkipWhile(l => !l.Contains("popup 1: MoreItemMenu")).Skip(1).ToList();
+            var row = entries.FirstOrDefault(l => l.Contains("\"Room\""));
+            Assert.True(row != null, "The popup menu lists no \"Room\" entry:\n" + string.Join("\n", popup));
             // The row's first word without its brackets is the entry id; for example, "[2.1]
             // \"Room\"" gives "tap 2.1".
-            phone.Input("tap " + row.Trim().Split(' ')[0].Trim('[', ']'));
+            var id = row.Trim().Split(' ')[0].Trim('[', ']');
+            Assert.NotEqual("1.1", id);
+            phone.Input("tap " + id);
             // Home shows Room again and the popup menu has closed after the pick.
             phone.Screen(s => s.Contains("HomeView \"Room\"") && !s.Contains("MoreItemMenu"));
         }
+
+        [Fact]
+        public void PopupMenuFromTheToolbar_ListsEachPageOfTheLayout()
+        {
+            using var phone = Run.Phone(Run.NewHome(), Run.Layout("nlp.json").Replace("127.0.0.2", "127.0.0.1"));
+            phone.Screen("HomeView \"Room\"");
+            Assert.Contains("toolbar: [⋮]", phone.Input("screen"));
+            phone.Input("tap ⋮");
+            var popup = phone.Screen("popup 1: MoreItemMenu").Split('\n');
+            // Only the lines after the popup's header are its entries; the flyout lists the same pages.
+            var entries = popup.SkipWhile(l => !l.Contains("popup 1: MoreItemMenu")).Skip(1).ToList();
+            Assert.Contains(entries, l => l.Contains("\"Room\""));
+            Assert.Contains(entries, l => l.Contains("\"Hall\""));
+        }
     }
 }
